The Jaro-Winkler calculation is hard to follow. GetDistance receives its inputs as four bare integers and picks them out by position, so nothing in the formula says which number is the transposition count, the prefix length or the longer word's length. The method behind it does several unrelated jobs in one body and gathers the matched characters of each word with two nearly identical loops. Please make each quantity readable by name, keep each step separate and have the gathering logic exist once. Every score must stay exactly as it is, because callers compare it with a threshold.

GetDistance calls Matches and gets an int array back, then reads mtp[0], mtp[1], mtp[2] and mtp[3]. To learn that mtp[1] is already a halved transposition count, or that mtp[3] is the length of the longer word, I have to go to the return statement at the far end of Matches and count positions. All four values are ints, so swapping two of them would compile without complaint and quietly give wrong scores. That is the main weakness I want to remove.

Matches itself is long because it does everything: it decides which word is longer, pairs up characters, collects them, counts mismatches, measures the common prefix and packs the results. Only the pairing is intricate. The rest are small steps that share a scope for no good reason, and the array return exists only because one method has four answers.

The duplication sits in the middle. The characters of minWord that found a partner go into ms1, and those of maxWord go into ms2, through two loops of the same shape. They differ only in the test: one asks whether matchIndexes[i] is not -1, the other whether matchFlags[i] is set. The index stored in matchIndexes is never used as an index; the only thing asked of it is whether it is still -1. So it is a boolean in disguise, and it also costs a loop to fill it with -1 first.

Once both words carry plain bool arrays, one helper can serve both. I let GetDistance pick maxWord and minWord, allocate minFlags and maxFlags, and pass them to FlagMatches, which sets the flags and returns the number of pairs. CollectMatched then takes a word, its flags and that number. CountTranspositions compares the two collected arrays, and CountCommonPrefix handles the prefix. The formula ends up reading transpositions, prefix and maxWord.Length directly.

A small result type with four named members would also cure the indexing, but it would leave the long method as it is and add a type whose only use is to be unpacked again a few lines later. Out parameters have the same drawback. Returning one number per step needs neither. I also considered filtering each word with a LINQ query instead of a helper, but a comparison like this probably runs over many pairs of strings, and a plain loop into an array of known size stays closest to what is there now.

Take MARTHA and MARHTA. The lengths are equal, so the strict greater-than makes the second word maxWord, and the range is 2. All six characters pair up, the collected sequences differ at two positions, and the prefix is three. Today that comes back as the array 6, 1, 3, 6. With the new lines, matches is 6, transpositions is 1, prefix is 3 and maxWord.Length is 6. Both give j as (1 + 1 + 5/6) / 3, about 0.944, and about 0.961 after the prefix bonus, provided Threshold is not above j.

DWAYNE and DUANE show the flags at work. Here the first word is the longer one. At present matchIndexes ends as 0, -1, 2, 4, 5; minFlags instead holds true, false, true, true, true. The collected characters are D, A, N, E on both sides, so there are four matches, no transpositions and a prefix of one. j is about 0.822 and the boosted score about 0.84 either way, again if Threshold does not exceed j.

The arithmetic needs care. A caller checks the result with a strict greater-than against its own threshold, so even a last-digit shift could flip an answer. I therefore keep the order of operations in both expressions and keep m as a float. If the int count went straight into the divisions by the lengths, they would turn into integer divisions and ruin the result. The halving of the mismatch count, on the other hand, must stay an integer division: three mismatches count as one transposition, not one and a half.

The zero case keeps its early return. If nothing pairs up, or if either word is empty, the count is 0 and 0.0f comes back before any division by a length or by m. The one difference is that collecting, transposition counting and prefix counting are now skipped in that case, whereas today Matches finishes them before GetDistance looks at the first element. Their results are unused then, so the score is the same.

For the prefix I pass s1 and s2 in their given order rather than the shorter and longer word. The present loop compares firstWord[mi] with secondWord[mi], and keeping that order means I need not rely on CharUtil.EqualsIgnoreCase being symmetric, though it probably is. The bound becomes the smaller of the two lengths, which is what minWord.Length is now. The prefix also stays uncapped: the scaling factor is already limited by one over the longer length, and adding a cap would change scores for long shared beginnings.

Ties between lengths deserve the same attention. The selection sends equal-length words to the branch where the second is maxWord, and the pairing is greedy, so swapping roles could in principle change which characters meet. Both new conditional expressions use the same strict comparison, so the roles stay put. A null argument still fails when its Length is read, right at the start. The helpers touch no instance state, so I make them private and static; the public signature of GetDistance is untouched.

Tests should pin the scores rather than the helpers. The two pairs above cover equal and unequal lengths, with and without a transposition, and each is worth running with its arguments swapped. Beyond those I want a pair with nothing in common, an empty string, a pair that differs only in letter case, one with an odd number of mismatched positions, and one whose j falls below Threshold so that the unboosted value is returned. Recording exact floats from the present code and comparing without tolerance is the strictest check that nothing moved.

@@ -62,80 +62,84 @@
         /// <returns>Result number in float value type</returns>
         public float GetDistance(string s1, string s2)
         {
-            var mtp = Matches(s1, s2);
-            float m = mtp[0];
-            if (m == 0)
+            var maxWord = s1.Length > s2.Length ? s1 : s2;
+            var minWord = s1.Length > s2.Length ? s2 : s1;
+            var minFlags = new bool[minWord.Length];
+            var maxFlags = new bool[maxWord.Length];
+            var matches = FlagMatches(minWord, maxWord, minFlags, maxFlags);
+            if (matches == 0)
                 return 0.0f;
-            var j = ((m / s1.Length + m / s2.Length + (m - mtp[1]) / m)) / 3;
-            var jw = j < Threshold ? j : j + Math.Min(0.1f, 1f / mtp[3]) * mtp[2] * (1 - j);
+            var transpositions = CountTranspositions(
+                CollectMatched(minWord, minFlags, matches),
+                CollectMatched(maxWord, maxFlags, matches));
+            var prefix = CountCommonPrefix(s1, s2);
+            float m = matches;
+            var j = ((m / s1.Length + m / s2.Length + (m - transpositions) / m)) / 3;
+            var jw = j < Threshold ? j : j + Math.Min(0.1f, 1f / maxWord.Length) * prefix * (1 - j);
             return jw;
         }
 
-        private int[] Matches(string firstWord, string secondWord)
+        /// <summary>
+        /// Flags the characters of both words that match each other within 
+        /// the search range, and returns the number of matching pairs
+        /// </summary>
+        private static int FlagMatches(string minWord, string maxWord, bool[] minFlags, bool[] maxFlags)
         {
-            string maxWord, minWord;
-            if (firstWord.Length > secondWord.Length)
-            {
-                maxWord = firstWord;
-                minWord = secondWord;
-            }
-            else
-            {
-                maxWord = secondWord;
-                minWord = firstWord;
-            }
             var range = Math.Max(maxWord.Length / 2 - 1, 0);
-            var matchIndexes = new int[minWord.Length];
-            for (var i = 0; i < matchIndexes.Length; i++)
-                matchIndexes[i] = -1;
-            var matchFlags = new bool[maxWord.Length];
             var matches = 0;
             for (var mi = 0; mi < minWord.Length; mi++)
             {
                 var c1 = minWord[mi];
                 for (int xi = Math.Max(mi - range, 0), xn = Math.Min(mi + range + 1, maxWord.Length); xi < xn; xi++)
                 {
-                    if (matchFlags[xi] || !CharUtil.EqualsIgnoreCase(c1, maxWord[xi]))
+                    if (maxFlags[xi] || !CharUtil.EqualsIgnoreCase(c1, maxWord[xi]))
                         continue;
-                    matchIndexes[mi] = xi;
-                    matchFlags[xi] = true;
+                    minFlags[mi] = true;
+                    maxFlags[xi] = true;
                     matches++;
                     break;
                 }
             }
-            var ms1 = new char[matches];
-            var ms2 = new char[matches];
-            for (int i = 0, si = 0; i < minWord.Length; i++)
+            return matches;
+        }
+
+        private static char[] CollectMatched(string word, bool[] flags, int count)
+        {
+            var matched = new char[count];
+            for (int i = 0, si = 0; i < word.Length; i++)
             {
-                if (matchIndexes[i] != -1)
+                if (flags[i])
                 {
-                    ms1[si] = minWord[i];
+                    matched[si] = word[i];
                     si++;
                 }
             }
-            for (int i = 0, si = 0; i < maxWord.Length; i++)
-            {
-                if (matchFlags[i])
-                {
-                    ms2[si] = maxWord[i];
-                    si++;
-                }
-            }
+            return matched;
+        }
+
+        private static int CountTranspositions(char[] ms1, char[] ms2)
+        {
             var transpositions = 0;
             for (var mi = 0; mi < ms1.Length; mi++)
             {
                 if (!CharUtil.EqualsIgnoreCase(ms1[mi], ms2[mi]))
                     transpositions++;
             }
+            return transpositions / 2;
+        }
+
+        private static int CountCommonPrefix(string firstWord, string secondWord)
+        {
+            var length = Math.Min(firstWord.Length, secondWord.Length);
             var prefix = 0;
-            for (var mi = 0; mi < minWord.Length; mi++)
+            for (var mi = 0; mi < length; mi++)
             {
                 if (CharUtil.EqualsIgnoreCase(firstWord[mi], secondWord[mi]))
                     prefix++;
                 else
                     break;
             }
-            return new[]{matches, transpositions / 2, prefix, maxWord.Length};
+            return prefix;
         }
     }
 }
